When the keyboard reports a key for the selected macro, the on-screen layout colours that key but leaves any earlier highlight where it was. Reading one macro after another can therefore leave several keys coloured, and the user cannot tell which one belongs to the current macro. Only a reply saying that no key is assigned resets the picture. After each read, the active layout should highlight only the key or keys matching the latest reply, and nothing if the reported code is not in that layout. The stored key index values and the record checkbox must behave as they do now.

ReadMacroKey has two outcomes, picked by reply byte 1. Any value but 0xFF means a key code came back in reply byte 0, so recording is enabled and the matching shapes are coloured. The value 0xFF means there is no key, so recording is disabled and every shape of the active layout goes back to a transparent fill and a black outline. The weakness is in the difference between the two: the first outcome only ever adds colour, and the second is the only one that takes it away.

The comment above the highlight switch says as much: shapes that do not match are left as they were, so earlier highlights are not cleared on this path. That is an accurate account of the code, but it is not what a user wants from a display of one macro's key. The layout is supposed to answer the question of which key this macro is bound to, and an answer that accumulates over successive reads is wrong from the second read onward.

Take two reads in a row on the GK80 US layout, both with reply byte 1 equal to 0. Say the first carries code 4 in byte 0 and the second carries code 5, and that both codes sit in the table on different shapes. Under the present lines the first read colours the shape for 4, and the second colours the shape for 5 without touching the first. MacroKeyIndex and MacroKeyIndexReal hold 5, yet the screen shows both keys as selected. With a clear in front of the scan, the second read blanks the layout and then colours only the shape for 5, so the fields and the picture agree.

A second case is less obvious. The index fields are set even when no row matches, so they can hold a code that is absent from the current layout. Today, if the first read highlights a key and the next reply carries such a code, the old key stays coloured and looks like the current answer, while the fields hold something else. Clearing first leaves the layout blank in that case. I think blank is the honest result, because the layout really has no shape to show for that code. The comment beside the fields should say so.

The method already contains the operation I need. The 0xFF path has a switch over Language that resets every shape of the active layout, with row counts of 102, 103, 106, 85, 86 and 89 for the six layouts. What the highlight path lacks is a way to run that same reset. Since both paths need identical behaviour, I move the switch into a private method, ClearMacroKeyHighlights, and call it from each of them. The six loops keep their bounds and their brushes.

Copying the switch into the highlight path would also work, but this method already repeats its per-layout code heavily, and two copies of the row counts could drift apart. Another option is to remember the last highlighted index and reset just that shape. That is fragile: the scan can colour more than one shape for a code, and a single remembered index would leave the others behind. It would also miss colour put on a shape by other parts of the control, which probably work on the same lists.

I could also hoist the reset above the branch so that it runs once for both outcomes. That is close to what I do, but it would change the order on the 0xFF path, where SetBorder(true) currently runs before the shapes are cleared. I have no reason to disturb that order, and SetBorder may well touch related visuals. Calling the helper after SetBorder in each branch keeps the 0xFF path doing the same things in the same sequence.

On the highlight path the position matters more. The clear has to come before the switch that colours the matching shapes, because running it afterwards would wipe the new highlight. It also has to run once, outside the scan. If it ran on every match, a code that appears in several rows would end with only its last shape coloured, whereas today all of them are coloured. One call ahead of the switch keeps that, and I note the ordering in a comment because it is the one thing a later change could easily break.

The bounds deserve a look, since the reset now runs on a path where it did not run before. It indexes each shape list up to the full row count, so the US list for GK80 must hold at least 102 entries. The 0xFF path already relies on this for whichever layout is active, so a shorter list would already fail there on the first macro without a key. I keep the counts exactly as they are and carry the requirement along in the new method's comment. Whether each list really is that long still has to be checked where the lists are filled, but this adds no stricter demand than the one already in force.

A Language value outside the six cases behaves as before. The helper has no default branch, so it does nothing for such a value, just as the highlight switch colours nothing. The method summary already states that every highlight is left unchanged in that situation and that the index fields are still updated, and that stays true. I add one sentence limiting the new guarantee to the six known values, so the two statements do not contradict each other.

ReadMacroKey is called from several places in this control, probably including the handling that follows a macro or profile switch, which is exactly where stale colour would be noticed. None of those calls has to change: the signature is the same and the method still returns nothing. What a caller will notice is that a successful read now resets the rest of the active layout. If some caller had coloured a different key beforehand and expected it to survive, that would no longer hold, but the 0xFF outcome already resets everything, so no caller can safely depend on it.

The state the method writes is not affected. On the highlight path the index fields still take the raw reply code. On the 0xFF path only MacroKeyIndexReal and MacroKeyIndex_Temp go to 0, and MacroKeyIndex keeps its earlier value. That last detail looks slightly odd to me, but other code may rely on it and it has nothing to do with the colours on screen, so I leave it alone. The record checkbox also follows the same outcome as before.

The cost is small. A successful read on the largest layout now creates two brushes for each of 106 shapes before it colours the match, which is what a 0xFF reply costs already. Everything happens within one call on the thread that owns the shapes, so WPF should not draw the intermediate blank state, and I expect no flicker. Sharing a single brush would be cheaper, but that is a separate matter and would blur the purpose here.

A test, or a manual pass with a device, should pin four sequences down for at least one GK80 and one GK70 layout. Two different known codes in a row must leave only the second one's shapes coloured. A known code followed by one absent from the table must leave none coloured, with MacroKeyIndexReal equal to the new code. The same code read twice must still be highlighted after the second read, which guards the ordering of clear and colour. A known code followed by 0xFF must end with a blank layout and MacroKeyIndexReal at 0, as it does today.

@@ -3,9 +3,9 @@
  * layout. ReadMacroKey builds a seven-byte request from the shared device object's Profile and
  * MacroNumber. It closes the request with an XOR check byte and passes it to
  * Class_Keyboard_GK7080.HY_HidCommunicate. Reply byte 1 picks the outcome: any value but 0xFF
- * enables macro recording and highlights every layout entry whose table code equals reply byte 0,
- * while 0xFF disables recording and clears every highlight in the active layout. Either way the
- * result is written back to the MacroKeyIndex fields on
+ * enables macro recording, clears the active layout and then highlights every layout entry whose
+ * table code equals reply byte 0, while 0xFF disables recording and only clears the active layout.
+ * Either way the result is written back to the MacroKeyIndex fields on
  * DataCenter._MainWindow.Device_Keyboard_GK7080.
  */
 using System.Windows;
@@ -21,7 +21,8 @@
 		/// on shapes and CheckBox_MacroRecord, so it must run on the thread that owns those
 		/// elements. Language selects one of six layout tables and the matching shape list. A
 		/// Language value outside the six cases leaves every highlight unchanged, but the index
-		/// fields are still updated.
+		/// fields are still updated. For the six known values the layout shows only the keys that
+		/// match the latest reply.
 		/// </summary>
 		void ReadMacroKey()
 		{
@@ -60,9 +61,14 @@
 				CheckBox_MacroRecord.IsEnabled = true;
 				SetBorder(false);
 
+				// Highlights from an earlier read are removed first, so the previous key does not
+				// stay coloured next to the new one. This must run before the switch below, which
+				// only adds colour.
+				ClearMacroKeyHighlights();
+
 				// Each case scans the layout table for the active Language, compares column 1 of
 				// each row with the reply code, and colours the matching shape. Shapes that do not
-				// match are left as they were, so earlier highlights are not cleared on this path.
+				// match stay in the cleared state.
 				switch (DataCenter._MainWindow.Device_Keyboard_GK7080.Language)
 				{
 					case Class_Keyboard_GK7080.EnumLanguage.GK80_US:
@@ -397,7 +403,7 @@
 
 				// All three index fields take the raw reply code, not the table row or
 				// selectedKeyIndex. They are set even when no row matched, so they can hold a code
-				// that is absent from the current layout.
+				// that is absent from the current layout. In that case no shape is highlighted.
 				DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndex = readBuf[0];
 				DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndexReal = readBuf[0];
 				// Temp is copied from Real after Real is written, so both end up equal to
@@ -411,62 +417,8 @@
 				CheckBox_MacroRecord.IsEnabled = false;
 				SetBorder(true);
 
-				// Clears every shape of the active layout using the full row counts (102, 103,
-				// 106, 85, 86 and 89). Each shape list must therefore hold at least that many
-				// entries.
-				switch (DataCenter._MainWindow.Device_Keyboard_GK7080.Language)
-				{
-					case Class_Keyboard_GK7080.EnumLanguage.GK80_US:
-						for (int k = 0; k < 102; k++)
-						{
-							// Fill alpha 0 makes the shape fully transparent, and the outline goes
-							// back to opaque black. A new brush is created for each shape, as in
-							// the highlight branch.
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_US[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_US[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-						}
-						break;
-
-					case Class_Keyboard_GK7080.EnumLanguage.GK80_EU:
-						for (int k = 0; k < 103; k++)
-						{
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_EU[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_EU[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-						}
-						break;
-
-					case Class_Keyboard_GK7080.EnumLanguage.GK80_JP:
-						for (int k = 0; k < 106; k++)
-						{
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_JP[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_JP[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-						}
-						break;
-
-					case Class_Keyboard_GK7080.EnumLanguage.GK70_US:
-						for (int k = 0; k < 85; k++)
-						{
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_US[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_US[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-						}
-						break;
-
-					case Class_Keyboard_GK7080.EnumLanguage.GK70_EU:
-						for (int k = 0; k < 86; k++)
-						{
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_EU[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_EU[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-						}
-						break;
-
-					case Class_Keyboard_GK7080.EnumLanguage.GK70_JP:
-						for (int k = 0; k < 89; k++)
-						{
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
-							DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-						}
-						break;
-				}
+				// There is no key to show, so the active layout is cleared and left blank.
+				ClearMacroKeyHighlights();
 
 				// On this path only MacroKeyIndexReal and MacroKeyIndex_Temp are reset to 0.
 				// MacroKeyIndex keeps whatever value it held before the call.
@@ -474,5 +426,69 @@
 				DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndex_Temp = DataCenter._MainWindow.Device_Keyboard_GK7080.MacroKeyIndexReal;
 			}
 		}
+
+		/// <summary>
+		/// Resets the fill and outline of every shape in the layout selected by Language. A
+		/// Language value outside the six cases leaves every shape unchanged. Like ReadMacroKey, it
+		/// must run on the thread that owns the shapes.
+		/// </summary>
+		private void ClearMacroKeyHighlights()
+		{
+			// Clears every shape of the active layout using the full row counts (102, 103, 106, 85,
+			// 86 and 89). Each shape list must therefore hold at least that many entries.
+			switch (DataCenter._MainWindow.Device_Keyboard_GK7080.Language)
+			{
+				case Class_Keyboard_GK7080.EnumLanguage.GK80_US:
+					for (int k = 0; k < 102; k++)
+					{
+						// Fill alpha 0 makes the shape fully transparent, and the outline goes back
+						// to opaque black. A new brush is created for each shape, as in the
+						// highlight branch of ReadMacroKey.
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_US[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_US[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+					}
+					break;
+
+				case Class_Keyboard_GK7080.EnumLanguage.GK80_EU:
+					for (int k = 0; k < 103; k++)
+					{
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_EU[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_EU[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+					}
+					break;
+
+				case Class_Keyboard_GK7080.EnumLanguage.GK80_JP:
+					for (int k = 0; k < 106; k++)
+					{
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_JP[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK80_RadioButtonList_JP[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+					}
+					break;
+
+				case Class_Keyboard_GK7080.EnumLanguage.GK70_US:
+					for (int k = 0; k < 85; k++)
+					{
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_US[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_US[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+					}
+					break;
+
+				case Class_Keyboard_GK7080.EnumLanguage.GK70_EU:
+					for (int k = 0; k < 86; k++)
+					{
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_EU[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_EU[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+					}
+					break;
+
+				case Class_Keyboard_GK7080.EnumLanguage.GK70_JP:
+					for (int k = 0; k < 89; k++)
+					{
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[k].Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+						DataCenter._MainWindow.Device_Keyboard_GK7080.GK70_RadioButtonList_JP[k].Stroke = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+					}
+					break;
+			}
+		}
 	}
 }
